A quick tap with no real pull-back still spawns and fires an arrow. The arrow plops out at almost no speed, the firing sound plays and the arrow count drops by one. In Contest mode, where arrows are limited, a stray tap can cost a player the round. I'd like an optional minimum draw length, set in the inspector. A release shorter than it should put the arrow back without firing or spending it, and the guide line should show while aiming that letting go now would cancel. Left at its default, every release should fire exactly as it does today.

Today a press spawns an arrow whenever arrows remain or infiniteArrows is set, parents it to the player and sets notched. Any release while notched fires it. On touch, the Ended case clamps the final direction, switches to the release bow sprite bowSprites[6], plays firingSound, clears notched and decrements numberOfArrows with a floor of 0. It then unparents the arrow and gives it a velocity proportional to the drag length. The mouse path under GetMouseButtonUp does the same, dividing by a fixed 500 instead of the clamp. Nothing checks the length of the drag before firing, so a tap always counts as a shot.

For example, on touch with pxMultiplier 2, clamp 500 and maxBowSpeed 36, a release 10 pixels from the start gives a speed of 10/1000 × 36 = 0.36 along the arrow, plus a third of the wind. In Contest the count also goes from, say, 5 to 4. The arrow lands next to the archer and the shot is gone.

The option I want is a public float, minDrawLength, in logical pixels. It should be interpreted the way clamp is: scaled by pxMultiplier on the touch path and used raw on the mouse path. Reusing clamp's convention means one inspector value behaves the same relative to the guide line on both input paths. The default is 0. Because the test is a strict "less than", a magnitude can never be below 0, so existing scenes fire every release just as now. The scene setup never assigns the field, so it keeps today's behaviour until someone opts in.

Two small helpers keep the three call sites consistent. isBelowMinDraw compares direction.magnitude with the threshold and applies pxMultiplier only when the platform is iPhone or Android, using the same platform test Update uses to choose the touch path. Deciding the scale inside the helper matters because OnGUI needs the same answer and has no idea which input path produced direction. cancelDraw does the undoing. It destroys the notched arrow, sets currentArrow to null, clears notched, sets directionChosen back to true and puts the arm and bow back on sprite index 0, the slack stage. It doesn't touch numberOfArrows, play firingSound or show the release frame, since no shot happened.

On touch, the check goes in the Ended case after the final direction has been clamped and before the release sprite is set. If the draw is too short, it cancels and breaks out of the switch, which skips the firing code. The mouse path has no switch to break out of. Returning from Update would also skip the Contest out-of-arrows check at the bottom for that frame. So there the firing code moves into the else branch of the same test, computed after its own clamp to the raw clamp. I leave the fixed 500 divisor alone, because changing launch speed isn't part of this request.

For the visual cue, the DrawLine call in OnGUI currently always uses the light grey Color(0.9, 0.9, 0.9). I make the colour a ternary on isBelowMinDraw, dimming to 0.5 grey while a release would cancel. At the moment of the press direction is zero, so with a non-zero minimum the line starts dimmed and brightens once the drag passes the threshold. With the default of 0 it never dims. The angle and power labels are unchanged.

Side effects of destroying the arrow: the press already assigned lastArrow to it. Once it's destroyed, Unity's null check makes lastArrow false, so the distance label falls back to the player's x rather than the previously fired arrow. That is probably acceptable, since the target distance is still shown. FixedUpdate sees no currentArrow and eases the camera home with timeToHome. CheckOutOfArrowsCoroutine waits on currentArrow, so a cancelled draw won't hold it up. The player's z rotation keeps the last aim angle, the same as after a normal shot. ArrowController compares itself against currentArrow when it hits, and a destroyed arrow never reaches that code.

In Contest, cancelling doesn't decrement the count, so the last arrow can't be wasted by a tap. Update's check only starts when numberOfArrows is 0 or below, so a cancel never triggers an early end. With infiniteArrows the count is floored anyway, so cancelling only removes the stray arrow.

I considered simply refusing to spawn an arrow until the drag passes the minimum. That would change press handling in both paths and the arrow would pop in mid-drag. Cancelling at release keeps the visible notching on press and touches only the release code.

With minDrawLength 20 on touch at pxMultiplier 2, the threshold is 40 pixels. A 10-pixel release destroys the arrow, leaves the count at 5 and plays no sound, while a 60-pixel release fires at 60/1000 × 36 = 2.16. On the mouse path with the same setting, a 30-pixel drag fires at 30/500 × 36 = 2.16 and a 15-pixel drag cancels. A test should pin down three things: a default of 0 never cancels, a cancel leaves numberOfArrows unchanged and clears currentArrow and notched, and a release exactly at the threshold still fires.

@@ -150,6 +150,11 @@
     /// Launch speed at full draw; a partial draw gets the same fraction of it.
     /// </summary>
     public float maxBowSpeed;
+    /// <summary>
+    /// Shortest drag in logical pixels that still fires; a shorter release puts the arrow back
+    /// without using it up. Scaled like clamp, and 0 (the default) keeps every release firing.
+    /// </summary>
+    public float minDrawLength = 0;
 
 /**
  * VARIABLES FOR WIND CONSTRAINTS
@@ -411,6 +416,32 @@
     public virtual void clearArrows(){
         foreach(GameObject arr in GameObject.FindGameObjectsWithTag("Arrow"))
             Destroy(arr.gameObject);
+    }
+
+    /// <summary>
+    /// True when the current drag is shorter than minDrawLength, scaled by pxMultiplier on the
+    /// touch path and raw on the mouse path, as clamp is. Always false while minDrawLength is 0.
+    /// </summary>
+    public virtual bool isBelowMinDraw(){
+        float minLength = this.minDrawLength;
+        if(platform == RuntimePlatform.IPhonePlayer || platform == RuntimePlatform.Android)
+            minLength *= pxMultiplier;
+
+        return direction.magnitude < minLength;
+    }
+
+    /// <summary>
+    /// Drops the notched arrow without firing it: the arrow is destroyed, the arrow count is kept
+    /// and the arm and bow go back to their slack sprites.
+    /// </summary>
+    public virtual void cancelDraw(){
+        Destroy(currentArrow);
+        currentArrow = null;
+        notched = false;
+        directionChosen = true;
+
+        armSpriteRenderer.sprite = armSprites[0];
+        bowSpriteRenderer.sprite = bowSprites[0];
     }
 
     /// <summary>
@@ -734,6 +765,13 @@
                                 endPos = touch.position;
                                 direction = Vector2.ClampMagnitude(endPos - startPos, clamp*pxMultiplier);
 
+                                // A release short of minDrawLength puts the arrow back instead of
+                                // firing it, so a stray tap does not cost an arrow.
+                                if(isBelowMinDraw()){
+                                    cancelDraw();
+                                    break;
+                                }
+
                                 //Animation on fire of player arm and bow
                                 bowSpriteRenderer.sprite = bowSprites[6];
                                 this.audio.PlayOneShot(firingSound);
@@ -787,18 +825,24 @@
                             endPos = Input.mousePosition;
                             direction = Vector2.ClampMagnitude(endPos - startPos, clamp);
 
-                            //Launch arrow with velocity based on direction of touch
-
-                            bowSpriteRenderer.sprite = bowSprites[6];
-                            this.audio.PlayOneShot(firingSound);
-                            notched = false;
-                            numberOfArrows = Mathf.Max(numberOfArrows - 1, 0);
-
-                            ((ArrowController)(currentArrow.GetComponent(typeof(ArrowController)))).inFlight = true;
+                            // A release short of minDrawLength puts the arrow back instead of
+                            // firing it, as on the touch path.
+                            if(isBelowMinDraw()){
+                                cancelDraw();
+                            }else{
+                                //Launch arrow with velocity based on direction of touch
+
+                                bowSpriteRenderer.sprite = bowSprites[6];
+                                this.audio.PlayOneShot(firingSound);
+                                notched = false;
+                                numberOfArrows = Mathf.Max(numberOfArrows - 1, 0);
+
+                                ((ArrowController)(currentArrow.GetComponent(typeof(ArrowController)))).inFlight = true;
                                 currentArrow.transform.parent = null;
-                            // The speed fraction divides by a fixed 500 instead of clamp, so it
-                            // matches the touch path only when clamp is 500 and pxMultiplier is 1.
-                            currentArrow.GetComponent<Rigidbody2D>().velocity = direction.magnitude/500f * maxBowSpeed * currentArrow.transform.right + (Vector3)new Vector2(newWindSpeed/3f, 0);
+                                // The speed fraction divides by a fixed 500 instead of clamp, so it
+                                // matches the touch path only when clamp is 500 and pxMultiplier is 1.
+                                currentArrow.GetComponent<Rigidbody2D>().velocity = direction.magnitude/500f * maxBowSpeed * currentArrow.transform.right + (Vector3)new Vector2(newWindSpeed/3f, 0);
+                            }
                         }
                 }else if(Input.GetMouseButton(0)){
                         if(currentArrow && notched){
@@ -892,7 +936,8 @@
             DrawLine.Draw(new Vector2(startPos.x, Screen.height - startPos.y),
                 new Vector2(startPos.x + direction.x, 
                     Screen.height - startPos.y - direction.y),
-                new Color(0.9f,0.9f,0.9f,1),2f*pxMultiplier);
+                // Greyed while a release would put the arrow back instead of firing it.
+                isBelowMinDraw() ? new Color(0.5f,0.5f,0.5f,1) : new Color(0.9f,0.9f,0.9f,1),2f*pxMultiplier);
             GUI.Label(new Rect(startPos.x + 10*pxMultiplier, Screen.height - startPos.y - 15*pxMultiplier, 100*pxMultiplier, 20*pxMultiplier), angle.ToString("F1"), arrowGuideStyle);
             // The power label is the drag length over 5 logical pixels, so a 500-pixel draw reads
             // 100.0.
